When an employee sign-on goes wrong, nothing is recorded about it. A missing reply and a reply without a token both end in the same "Login failed" text, failed saves of the username or password pass in silence, and the follow-up requests for API version, locations and access list leave no sign of whether they were answered. Please make each sign-on leave a timed diagnostic record of what was answered, how it ended and whether mobile access was on. Passwords, tokens and user details must stay out of it, and screen messages and flow must not change.

Sign-on is a chain of callbacks, and today the only evidence of how far it gets is what the user sees. That is enough when the server supplies an error message, because that text goes straight into Error. It is not enough for the rest. If a spinner never stops, or "Login failed" appears, neither a developer nor support has anything to work from except a guess at which request was involved.

The clearest sign of the gap is errMSG. In the branch that sets "Login failed", the code works out whether the response is null or serialises it to JSON, stores the result in a local, and never reads it again. Someone evidently wanted to know which case had occurred, but the answer is discarded on the next line. So the distinction I need is already recognised here; it only lacks somewhere to go.

The follow-up requests have a different problem. The version callback reads c.Version and the location callback reads e.Locations at once. If either argument is null, the callback throws there, and nothing says which answer was at fault. I don't want to change what happens then, since that would be a behaviour change nobody asks for here. I do want a line written before the first dereference, so the record ends at the request that caused the trouble.

The two SecureStorage.SetAsync calls are the third blind spot. Their tasks are dropped, so a write that faults asynchronously is lost while sign-on carries on as though both values were saved. Awaiting them would make the main-thread lambda asynchronous and delay everything after it, which is too much for a diagnostics change. A continuation that runs only on a fault gives me the information and leaves the order alone. It does read the task's exception, so a global handler for unobserved task exceptions, if the app has one, no longer hears of these two failures. I accept that, because the trace line now carries the type and message.

For the output I use System.Diagnostics.Trace. There may be a logging service elsewhere in the program, but I don't want to assume its name or signature, and Trace needs nothing beyond the standard library. Its calls are compiled only when the TRACE symbol is defined. That is the usual default for both build configurations, but it still has to be checked in the project settings. Debug.WriteLine would normally vanish from release builds, which is exactly where a failed sign-on is hardest to reproduce.

Each line starts with a fixed [SignOn] tag and the milliseconds since the request went out. I keep the Stopwatch as a local in LoginCommand and let the callbacks capture it, not as a field. If a second attempt starts while the first is still waiting, a shared field would be restarted and the first attempt's times would become nonsense; with a local, each attempt keeps its own clock. Lines from overlapping attempts can still interleave, and I leave it at that without inventing an attempt number.

Take a sign-on whose callback receives a null response. At present errMSG becomes "Response is Null", Error becomes "Login failed", and that is all. With the change the trace holds "SignOn answered with null" followed by "failed, response is null", each with its elapsed time, and Error is still "Login failed". Now take a response that has no error message but an empty token. At present errMSG holds the JSON and the screen again says "Login failed". Afterwards the trace reads "SignOn answered" and then "failed, response has no token", so the two cases can finally be told apart.

I deliberately don't write the serialised response to the trace, although that is the obvious way to put errMSG to use. It would pull in whatever user details the response holds, and the missing token is the only fact that matters in that branch. Dropping the serialisation also means Newtonsoft.Json is no longer needed in the imports. The server's own refusal text does go into the trace, since it is the same wording already shown on screen. The save lines name only the key, "username" or "password", plus the exception, never the value.

The sign-on answer is traced before Device.BeginInvokeOnMainThread, so its time reflects the reply and not a busy main thread. The next line, written on the main thread once a token is there, includes the admin flag. That tells the reader whether to expect the location request next or the access list directly, which matters when a later answer never arrives.

For the access list I trace the answer first and then, once the entries are added, the value of MobileEmployee. Denied or admitted follows from that flag, so one line per path covers the outcome without touching the branches themselves. It does mean IsEnabled() is called once more than before; it is probably a plain lookup in the list just filled, but that is worth confirming. The admin and non-admin callbacks are near copies, and folding them together is tempting, but that is a separate refactoring and would bury this change.

Nothing outside should notice. MaidenLoginViewModel derives from this class and calls base.InitlizeModel(), and LoginViewBase is typed on it, so I keep the new helpers private and static and leave every public member as it is. The only other difference is that the JSON serialisation no longer runs on the failure path; had it ever thrown, the "Login failed" text would not have been set, and now it is.

A test can attach a TraceListener and drive the callbacks through a fake rest client, with the main-thread dispatcher replaced. It should pin the two failure reasons along with the unchanged Error text, the null marker being written before a null version or location response throws, and the MobileEmployee line for both the admin and the ordinary path. A faulted save should give one line naming the key. It is also worth asserting that neither the typed password nor the token occurs anywhere in the captured output.

@@ -17,7 +17,8 @@
 using GetApiVersion = ZendaDex.Core.AIMSiRestClient.RestRequestModels.GetApiVersion;
 using GetLocations = ZendaDex.Core.AIMSiRestClient.RestRequestModels.GetLocations;
 using AccessList = ZendaDex.Core.AIMSiRestClient.RestRequestModels.AccessList;
-using Newtonsoft.Json;
+using System.Diagnostics;
+using System.Threading.Tasks;
 using ZendaDex.Core.Enums;
 using ZendaDex.Core.Services;
 using Xamarin.Essentials;
@@ -32,6 +33,39 @@
         /// step throughout the login flow.
         /// </summary>
         bool _IsLoading;
+
+        /// <summary>
+        /// Writes one step of a sign-on to the trace output, with the time since its request was
+        /// sent. Callers pass no password, token or user details.
+        /// </summary>
+        static void TraceSignOn(Stopwatch timer, string step)
+        {
+            Trace.WriteLine("[SignOn] " + timer.ElapsedMilliseconds + " ms: " + step);
+        }
+
+        /// <summary>
+        /// Traces that a request was answered. Called before the response is read, so that a null
+        /// response is on record even when the code after it fails on it.
+        /// </summary>
+        static void TraceAnswer(Stopwatch timer, string request, object response)
+        {
+            TraceSignOn(timer, request + (response == null ? " answered with null" : " answered"));
+        }
+
+        /// <summary>
+        /// Traces a failed write to secure storage. Sign-on does not wait for these writes, so the
+        /// failure would otherwise go unnoticed.
+        /// </summary>
+        static void TraceFailedSave(Stopwatch timer, string key, Task save)
+        {
+            save.ContinueWith(
+                t =>
+                {
+                    var error = t.Exception.GetBaseException();
+                    TraceSignOn(timer, "saving " + key + " failed, " + error.GetType().Name + ": " + error.Message);
+                },
+                TaskContinuationOptions.OnlyOnFaulted);
+        }
         #endregion
 
         #region [ Public Props ]
@@ -180,8 +214,16 @@
                 "",
                 Services.DeviceInfo.Name);
 
+            // The timer belongs to this attempt alone, so a second sign-on that starts before this
+            // one has ended does not disturb its times.
+            var timer = Stopwatch.StartNew();
+            TraceSignOn(timer, "sending request");
+
             Services.MobileRestClient.SignOn(Request, (queue, response) =>
             {
+                // Traced before the switch to the main thread, so the time is that of the answer.
+                TraceAnswer(timer, "SignOn", response);
+
                 // Results are handled on the main thread because they set bound properties and
                 // navigate.
                 Device.BeginInvokeOnMainThread(() =>
@@ -194,16 +236,18 @@
                         IsLoading = false;
                         IsVisible = false;
                         Error = response.Status.ErrorMessage;
+                        TraceSignOn(timer, "refused by server: " + response.Status.ErrorMessage);
                         return;
                     }
 
                     // A null response, or one without a token, ends with the generic 'Login
-                    // failed' text.
+                    // failed' text. Only the trace output tells the two apart.
                     if (response == null || response.Token.IsEmpty())
                     {
                         IsLoading = false;
                         IsVisible = false;
-                        string errMSG = (response == null) ? "Response is Null" : JsonConvert.SerializeObject(response);
+                        string reason = (response == null) ? "response is null" : "response has no token";
+                        TraceSignOn(timer, "failed, " + reason);
                         Error = "Login failed";
                         return;
                     }
@@ -214,8 +258,10 @@
                     Services.Cache.IsAdmin = response.IsAdmin;
                     Services.Cache.IsSuperAdmin = response.IsSuperAdmin;
                     Services.Cache.Username = Username;
-                    SecureStorage.SetAsync("username", Username);
-                    SecureStorage.SetAsync("password", Password);
+                    // The admin flag tells which request has to follow: locations or access list.
+                    TraceSignOn(timer, "token received, admin: " + response.IsAdmin);
+                    TraceFailedSave(timer, "username", SecureStorage.SetAsync("username", Username));
+                    TraceFailedSave(timer, "password", SecureStorage.SetAsync("password", Password));
                     Services.Cache.AuthToken = response.Token;
                     Services.Cache.UserDetails = response.UserDetails;
                     Services.Cache.ClientLocation = response.UserDetails.LocationName;
@@ -231,6 +277,7 @@
                     // own. The location and access-list requests below do not depend on it.
                     Services.MobileRestClient.GetApiVersion(apiRequest, (queueApiVers, c) =>
                     {
+                        TraceAnswer(timer, "GetApiVersion", c);
                         IOC.Services.Environment.Environment.ApiVersion = c.Version;
                         IsLoading = false;
                         IsVisible = false;
@@ -243,14 +290,17 @@
                         var locRequest = new GetLocations();
                         Services.MobileRestClient.GetLocations(locRequest, (queueLocations, e) =>
                         {
+                            TraceAnswer(timer, "GetLocations", e);
                             Services.Cache.Locations = e.Locations;
                             var aclRequest = new AccessList();
                             Services.MobileRestClient.AccessList(aclRequest, (queueAcl, a) =>
                             {
+                                TraceAnswer(timer, "AccessList", a);
                                 // The access list is cleared before the new entries are added, so
                                 // entries from an earlier sign-on do not remain.
                                 Services.AccessList.ClearAccessList();
                                 Services.AccessList.AddAccess(a);
+                                TraceSignOn(timer, "MobileEmployee access: " + AccessControlListEnums.MobileEmployee.IsEnabled());
                                 IsLoading = false;
                                 IsVisible = false;
                                 // Without MobileEmployee access the sign-on is undone in the
@@ -284,8 +334,10 @@
                         // The same access check as the admin path, minus the location request.
                         Services.MobileRestClient.AccessList(aclRequest, (queueAcl, a) =>
                         {
+                            TraceAnswer(timer, "AccessList", a);
                             Services.AccessList.ClearAccessList();
                             Services.AccessList.AddAccess(a);
+                            TraceSignOn(timer, "MobileEmployee access: " + AccessControlListEnums.MobileEmployee.IsEnabled());
                             IsLoading = false;
                             IsVisible = false;
                             if (!AccessControlListEnums.MobileEmployee.IsEnabled())
